Changing an item's quality level on a live model makes its glow jump. The lights and particle systems go straight from one level's intensity, size and rate to the next in a single frame. This is most visible where levels are switched while the item is on screen, such as a vanity level preview or a rig that swaps the shown level.

A level change on a visible item should fade the glow smoothly over a short, adjustable time. The first setup, settings reapplication and inactive objects should still switch at once. An inactive object must never be left half-faded.

Today `Apply` does everything in one call. It clamps and stores the level, swaps materials, toggles renderer visibility, then computes `k` from `QualityLooks.K(q)` and `ps` from `QualityLooks.ParticleScale(m_key, q)`. It writes those factors straight into each light (or its `LightFlicker` base) and each particle system's start size and emission rate. Nothing in the class runs per frame, so whatever factors the new level has show up in the same frame `Apply` is called.

That is fine when the model is first built, but not when the level changes on a model already on screen. Some callers do exactly that: one rig calls `_look.Apply(m_standQuality)` to show a different level, and the vanity code collects looks from a copy to show levels. A light that goes from its level-one intensity to a much brighter one in a single frame looks like a glitch rather than an upgrade.

What I want is that, when a look that has already shown a level is given a different level while active, the lights and particles move from the factors they show now to the new ones over a short time. The materials and renderer visibility still switch at once. Those are discrete, and there is nothing sensible to interpolate in a material array.

The key piece of state is which factors were last written. Today that is the `m_scaled` flag, which only records "not 1 and 1", enough for the early-out. A fade needs the actual values, so I replace `m_scaled` with `m_curK` and `m_curPs`, both starting at 1, meaning the recorded base values are in place. The early-out becomes: skip when the target factors are both 1 and the current ones are approximately equal to them. That is the same condition as `!scale && !m_scaled`, because current approximately 1 is exactly "nothing scaled". Every other case still writes, as today, including rewriting identical non-1 factors.

The loops that write the lights and particles move into a private `Write(k, ps)`, which records `m_curK`/`m_curPs` after writing. `Apply` and the per-frame step can then share it. The flicker handling stays inside it unchanged: writing `FlickerBase(flicker)` rather than `intensity` matters even more during a fade, because the flicker would otherwise overwrite every intermediate value.

`Apply` decides between fading and snapping. It remembers `prev = m_quality` before storing the new level. A fade starts only when all of these hold:
- `m_fadeTime` is positive
- `prev > 0`, so this is not the first apply
- `prev != q`
- the target factors differ from the current ones
- `isActiveAndEnabled` is true

In that case it records the from-values as the current factors, the target factors and `Time.unscaledTime`, and leaves the writing to `Update`. Otherwise it cancels any fade and writes directly.

`Reapply` passes the same level again, so settings changes still snap, which suits a settings toggle. An inactive object never gets `Update`, so it must snap too.

I use `Time.unscaledTime` rather than `Time.time` because previews and menus can run while the game is paused with a zero time scale. A fade measured in scaled time would then never finish. The per-frame step computes `t` as elapsed time over `m_fadeTime`, clamped to 0–1. It lerps both factors from the from-values to the target and writes them, and clears `m_fading` once `t` reaches 1. If `m_fadeTime` is set to zero or less during a fade, `t` is taken as 1 rather than dividing by zero, which could give a NaN that `Mathf.Clamp01` would pass through into the light intensity.

A fade that starts while another is running begins from the interpolated factors last written, so reversing mid-way does not jump. There is one more case. A caller may apply the same level repeatedly, for instance every frame from a rig. With the plain rule, the second call has `prev == q` and would snap, killing the fade it just started. So before deciding, `Apply` checks whether a fade is already heading for the same target factors and, if so, returns and lets it run. A `Reapply` during a fade with unchanged factors behaves the same way.

`OnDisable` handles an object deactivated mid-fade. It writes the target factors and clears `m_fading`, so a pooled or hidden object is never left half-way. Without this, re-enabling would finish the fade instantly anyway, because the elapsed time is large. But the object would sit at an intermediate intensity while disabled, and any code reading the light in between would see it.

Here is an example with made-up values, since the real factors come from elsewhere. Say `K` gives 1 at level 1 and 1.8 at level 3, a light's base is 2, and the look was applied at level 1 on an active object. Calling `Apply(3)` today sets the intensity to 3.6 immediately. With the new code and the default `m_fadeTime` of 0.35, `Apply` writes nothing and starts the fade. About 0.175 seconds later the intensity is 2 × 1.4 = 2.8, and after 0.35 seconds it is 3.6 and the fade stops. The first-ever `Apply(3)` on a fresh model has `prev` 0, so it writes 3.6 at once exactly as now.

The same kind of case works back down to a neutral level. Going from level 3 back to level 1 with both factors returning to 1, the fade runs from 1.8 to 1. The last frame writes base × 1, and `m_curK` ends at 1, so later applies at level 1 early-out as they do today after the restoring pass.

Error handling stays as it was: one shared warning, same text. I pull the warning into a small `Warn(e)` helper because it is now needed from `Apply`, `Update` and `OnDisable`. An exception in `Update` also clears `m_fading`, so a broken light cannot fail every frame.

Several things are visible to callers. `ShownQuality` still returns the new level immediately after `Apply`, even while the glow is fading toward it. That is what the callers that pick flash colours or levels from it want, and I note it in its doc. The rig's runtime level switch now fades instead of popping, which is the point. Setting `m_fadeTime` to 0 on a look brings back the old instant behaviour. The header comment and the two comments that mentioned `m_scaled` have to be updated.

A test should pin several behaviours:
- the first `Apply` and `Reapply` write final values immediately
- a level change on an active look leaves the values unchanged in that call and reaches the target after `m_fadeTime` of unscaled time
- repeated `Apply` of the same level does not restart or cancel a running fade
- disabling mid-fade leaves the target values in place
- with a zero `m_fadeTime` the old immediate writes come back

@@ -3,8 +3,9 @@
  * after the game sets the quality on the leaf's ParticleIntensityScaler. Apply stores the clamped
  * level, puts that level's materials on the renderers when looks are on, hides or shows the
  * renderers for m_showFrom, and scales the lights and particles from their stored base values by
- * the glow factor and particle scale. Reapply runs it again with the last level after a settings
- * change.
+ * the glow factor and particle scale. A change of level on an active look that has already shown
+ * a level fades the lights and particles over m_fadeTime instead of switching them at once.
+ * Reapply runs it again with the last level after a settings change, which switches at once.
  */
 using System;
 using HarmonyLib;
@@ -39,6 +40,11 @@
         /// </summary>
         public float[] m_sizeBase;
         public float[] m_rateBase;
+        /// <summary>
+        /// Seconds (unscaled) a change of level takes to fade the lights and particles; 0 or less
+        /// switches them at once.
+        /// </summary>
+        public float m_fadeTime = 0.35f;
 
         /// <summary>
         /// Harmony access to the private base intensity of LightFlicker, because the flicker drives
@@ -46,14 +52,21 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<LightFlicker, float> FlickerBase = AccessTools.FieldRefAccess<LightFlicker, float>("m_baseIntensity");
         private int m_quality;
-        private bool m_scaled; // lights/particles were changed at this level - restore them on the way back to a non-upgraded level
+        /// <summary>
+        /// Factors last written to the lights and particles; 1 and 1 mean they hold their base values.
+        /// </summary>
+        private float m_curK = 1f;
+        private float m_curPs = 1f;
+        private bool m_fading;
+        private float m_fadeStart;
+        private float m_fromK, m_fromPs, m_toK, m_toPs;
         /// <summary>
         /// Static, so all instances share one warning.
         /// </summary>
         private static bool s_warned;
         private static bool s_warnedChildren;
 
-        /// <summary>The quality last applied here.</summary>
+        /// <summary>The quality last applied here; its glow may still be fading in.</summary>
         public int ShownQuality => m_quality;
 
         public void Apply(int quality)
@@ -61,6 +74,7 @@
             try
             {
                 int q = Quality.Clamp(quality);
+                int prev = m_quality;
                 m_quality = q;
                 if (transform.childCount > 0 && !s_warnedChildren)
                 {
@@ -87,44 +101,32 @@
 
                 float k = QualityLooks.K(q);
                 float ps = QualityLooks.ParticleScale(m_key, q);
+                // A fade already heading for these factors runs on.
+                if (m_fading && Mathf.Approximately(k, m_toK) && Mathf.Approximately(ps, m_toPs)) { return; }
+                bool differs = !Mathf.Approximately(k, m_curK) || !Mathf.Approximately(ps, m_curPs);
+                // A change of level on an active look fades from the factors shown now; the first
+                // Apply, a Reapply and an inactive look switch at once.
+                if (m_fadeTime > 0f && prev > 0 && prev != q && differs && isActiveAndEnabled)
+                {
+                    m_fromK = m_curK;
+                    m_fromPs = m_curPs;
+                    m_toK = k;
+                    m_toPs = ps;
+                    m_fadeStart = Time.unscaledTime;
+                    m_fading = true;
+                    return;
+                }
+
+                m_fading = false;
                 bool scale = !Mathf.Approximately(k, 1f) || !Mathf.Approximately(ps, 1f);
-                // Skips when both factors are 1 and nothing was scaled; when they return to 1
-                // after scaling, one pass writes base × 1 and then clears m_scaled.
-                if (!scale && !m_scaled) { return; }
-                m_scaled = scale;
-
-                if (m_lights != null && m_lightBase != null)
-                {
-                    for (int i = 0; i < m_lights.Length && i < m_lightBase.Length; i++)
-                    {
-                        Light l = m_lights[i];
-                        if (!l) { continue; }
-                        LightFlicker flicker = l.GetComponent<LightFlicker>();
-                        // Writing the flicker's base, not intensity, keeps the flicker from
-                        // overwriting the new value.
-                        if (flicker) { FlickerBase(flicker) = m_lightBase[i] * k; }
-                        else { l.intensity = m_lightBase[i] * k; }
-                    }
-                }
-
-                if (m_systems != null && m_sizeBase != null && m_rateBase != null)
-                {
-                    for (int i = 0; i < m_systems.Length && i < m_sizeBase.Length && i < m_rateBase.Length; i++)
-                    {
-                        ParticleSystem p = m_systems[i];
-                        if (!p) { continue; }
-                        ParticleSystem.MainModule main = p.main;
-                        main.startSizeMultiplier = m_sizeBase[i] * ps;
-                        ParticleSystem.EmissionModule emission = p.emission;
-                        emission.rateOverTimeMultiplier = m_rateBase[i] * ps;
-                    }
-                }
+                // Skips when both factors are 1 and the base values are in place; when they return
+                // to 1 after scaling, one pass writes base × 1.
+                if (!scale && !differs) { return; }
+                Write(k, ps);
             }
             catch (Exception e)
             {
-                if (s_warned) { return; }
-                s_warned = true;
-                Jotunn.Logger.LogWarning("quality look '" + m_key + "' failed: " + e.Message);
+                Warn(e);
             }
         }
 
@@ -132,6 +134,74 @@
         {
             // m_quality is 0 until Apply has run, so a look never applied is not touched.
             if (m_quality > 0) { Apply(m_quality); }
+        }
+
+        private void Update()
+        {
+            if (!m_fading) { return; }
+            try
+            {
+                float t = m_fadeTime > 0f ? Mathf.Clamp01((Time.unscaledTime - m_fadeStart) / m_fadeTime) : 1f;
+                if (t >= 1f) { m_fading = false; }
+                Write(Mathf.Lerp(m_fromK, m_toK, t), Mathf.Lerp(m_fromPs, m_toPs, t));
+            }
+            catch (Exception e)
+            {
+                m_fading = false;
+                Warn(e);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops with the object, so a fade under way ends on its target at once.
+            if (!m_fading) { return; }
+            m_fading = false;
+            try { Write(m_toK, m_toPs); }
+            catch (Exception e) { Warn(e); }
+        }
+
+        /// <summary>
+        /// Scales the lights and particles from their base values by k and ps and records them as shown.
+        /// </summary>
+        private void Write(float k, float ps)
+        {
+            if (m_lights != null && m_lightBase != null)
+            {
+                for (int i = 0; i < m_lights.Length && i < m_lightBase.Length; i++)
+                {
+                    Light l = m_lights[i];
+                    if (!l) { continue; }
+                    LightFlicker flicker = l.GetComponent<LightFlicker>();
+                    // Writing the flicker's base, not intensity, keeps the flicker from
+                    // overwriting the new value.
+                    if (flicker) { FlickerBase(flicker) = m_lightBase[i] * k; }
+                    else { l.intensity = m_lightBase[i] * k; }
+                }
+            }
+
+            if (m_systems != null && m_sizeBase != null && m_rateBase != null)
+            {
+                for (int i = 0; i < m_systems.Length && i < m_sizeBase.Length && i < m_rateBase.Length; i++)
+                {
+                    ParticleSystem p = m_systems[i];
+                    if (!p) { continue; }
+                    ParticleSystem.MainModule main = p.main;
+                    main.startSizeMultiplier = m_sizeBase[i] * ps;
+                    ParticleSystem.EmissionModule emission = p.emission;
+                    emission.rateOverTimeMultiplier = m_rateBase[i] * ps;
+                }
+            }
+
+            m_curK = k;
+            m_curPs = ps;
+        }
+
+        private void Warn(Exception e)
+        {
+            if (s_warned) { return; }
+            s_warned = true;
+            Jotunn.Logger.LogWarning("quality look '" + m_key + "' failed: " + e.Message);
         }
     }
 
